Every lifecycle call on the SWG module waits for the engine's callback with no limit while holding the instance lock. If the engine never answers one call, that caller hangs for good, and so does every later initialize, start, refresh, stop or finalize on the instance.

Let a subclass set a maximum wait. A call that exceeds it should fail through the usual failure handling. Calls must still not overlap: while an overdue call is unanswered, the next one waits for it up to the same limit, then fails without reaching the engine. Subclasses that set nothing keep today's unlimited wait.

All five lifecycle operations have the same core. They create a ResultCallback, pass it to the matching method on securityEngineWrapper, and then block on GetResultAsync().GetAwaiter().GetResult(). That last step has no bound. The comment in Initialize says as much: the thread is blocked, with syncRoot still held, until the wrapper calls OnCompleted on this callback.

So the module relies entirely on the engine always answering. If one callback is lost, the thread that made the call never comes back, and because syncRoot is never released, everything else that wants the lock queues behind it. A hung Refresh then also makes Stop and FinalizeEngine unreachable, which are the very calls a host would make to recover.

What is needed is an upper bound on the wait, chosen by whoever knows the particular engine. The class already leaves engine-specific decisions to subclasses through protected virtual members such as BuildRefreshParams, whose base version returns string.Empty. A protected virtual OperationTimeout follows the same pattern. I prefer it to another constructor parameter, because nothing that constructs the module has to change and the limit sits beside the parameter hooks it belongs with.

The base value has to be Timeout.InfiniteTimeSpan. I have no grounds for guessing how long a real engine takes to initialize or to apply a policy, and any finite default would turn some slow but successful calls into failures. With the infinite value, every call waits exactly as long as it does now.

The simplest implementation would be a bounded wait at each of the five sites, but that breaks a promise. The comment on syncRoot says only one wrapper call and its wait run at a time. If Initialize gives up after its limit and releases the lock, the engine may still be initializing, and a following start would land on top of it. A bounded wait alone therefore swaps a hang for overlapping calls into the engine.

To keep the promise, I remember the task of a call that ran out of time, together with its name, in abandonedResult and abandonedName. The next operation first waits for that task, up to the limit. If the answer has arrived or arrives in that window, the fields are cleared, the late outcome is logged and the new call goes ahead. If not, the new call fails without touching the wrapper, and the fields stay set for the one after it.

The cost is that Stop cannot be used to break into a start that has hung; it fails too, after its own wait. I considered letting stop and finalize through, but whether the engine tolerates a stop in the middle of a start is something I cannot assume, and today's locking never permits it. Failing in bounded time is already a clear gain over never returning.

Since this is now more than a one-line wait, repeating it five times would be a poor idea. RunOperation takes the operation name and a delegate that receives the callback, so each site keeps only its own wrapper method and its own parameter string. The callback is still created fresh per call, because its task can complete only once. Start, Refresh and Initialize go on judging num with SUCCEEDED, and Stop and FinalizeEngine return that result directly.

A timeout surfaces as a TimeoutException thrown from RunOperation. Each site runs inside a try block, so it joins the handling that any other unexpected exception gets there: Initialize, start and Refresh should log and report it, while FinalizeEngine and Stop only log. I do not need a new event name or a new return value; the caller sees false, as for any other failure.

One detail deserves care: how the wait itself is done. Task.Wait with a timeout wraps a faulted task's exception in an AggregateException, so a COMException carried by the task would no longer match the COMException handlers. Task.WaitAny returns an index, or -1 on timeout, and does not rethrow. After it I still read the value through GetAwaiter().GetResult(), so a fault comes out with the type it has now. This takes GetResultAsync to return a Task<int>, which the present int num assignment strongly suggests.

Bad limits need handling too. WaitAny rejects negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds, but it would do so only after the wrapper had been called, leaving a running operation nobody tracks. RunOperation therefore checks the range first and throws InvalidOperationException before anything is sent. Zero is allowed and means that only an answer already present when the wrapper method returns will count.

Take a subclass with a limit of thirty seconds and an engine that never answers Initialize. Under the present lines, GetResult() never returns and a later start blocks on syncRoot for good. Under the new ones, Initialize fails after thirty seconds with "initialization did not complete within 00:00:30". If start follows and the engine answers ten seconds into its wait, the late status is logged and start is sent. If the answer still does not come, start fails with "start was not sent: initialization is still unanswered after another 00:00:30".

Now take a module with no override and an engine that answers start with -2147467259. Today num gets that value, SUCCEEDED is false, and start_failed is reported with a COMException carrying it. With the infinite limit, WaitAny returns once the task completes, RunOperation returns the same number, and the same report goes out. I record a task as abandoned only on a timeout, so those fields stay empty for such a module. One limitation remains: the limit covers the wait for the callback, not a wrapper method that itself blocks before returning.

Tests should use a fake wrapper that keeps the callbacks it is handed and a subclass with a short limit. They should pin that an unanswered Initialize returns false, that a following start returns false without the fake seeing a start call, and that once the first callback completes the next start does reach it. A status delivered in time should give the same result with and without a limit, a faulted task should still surface its own exception type, and a negative limit should fail before the fake is called at all.

@@ -14,6 +14,8 @@
 using DorlaTor.Core.Security;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using AsyncResults;
 
 namespace SwgClient
@@ -34,6 +36,14 @@
         /// </summary>
         protected readonly object syncRoot;
 
+        /// <summary>
+        /// The answer still owed by a call that ran out of time, or null when there is none.
+        /// Guarded by syncRoot, like abandonedName.
+        /// </summary>
+        private Task<int> abandonedResult;
+
+        private string abandonedName;
+
         protected readonly DorlaTor.Core.EventReporter.IEventReporter eventReporter;
 
         protected readonly TWrapper securityEngineWrapper;
@@ -81,6 +91,81 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Longest wait for the wrapper's answer to one lifecycle call. The base version waits
+        /// without limit; a subclass overrides it to give up on an engine that never answers.
+        /// Zero accepts only an answer that is there as soon as the wrapper method returns.
+        /// </summary>
+        protected virtual TimeSpan OperationTimeout
+        {
+            get { return Timeout.InfiniteTimeSpan; }
+        }
+
+        /// <summary>
+        /// Sends one call to the wrapper and returns the status it answers with. Throws
+        /// TimeoutException when OperationTimeout runs out. The caller must hold syncRoot.
+        /// </summary>
+        private int RunOperation(string operationName, Action<ResultCallback> operation)
+        {
+            TimeSpan timeout = OperationTimeout;
+            // Checked before the wrapper is called, so that a bad value cannot leave a call
+            // running that nobody keeps track of.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new InvalidOperationException($"OperationTimeout is out of range: {timeout}");
+            }
+
+            WaitForAbandonedOperation(operationName, timeout);
+
+            // A new callback is made for each call, because its task can complete only once.
+            ResultCallback resultCallback = new ResultCallback();
+            operation(resultCallback);
+            Task<int> result = resultCallback.GetResultAsync();
+            if (!CompletesWithin(result, timeout))
+            {
+                // The engine may still be working on this call, so the next one has to wait for
+                // it before it is sent.
+                abandonedResult = result;
+                abandonedName = operationName;
+                throw new TimeoutException($"{operationName} did not complete within {timeout}");
+            }
+
+            return result.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Keeps wrapper calls from overlapping after a timeout: waits for the overdue answer, and
+        /// throws TimeoutException if it does not arrive in time either.
+        /// </summary>
+        private void WaitForAbandonedOperation(string operationName, TimeSpan timeout)
+        {
+            if (abandonedResult == null)
+            {
+                return;
+            }
+
+            if (!CompletesWithin(abandonedResult, timeout))
+            {
+                throw new TimeoutException($"{operationName} was not sent: {abandonedName} is still unanswered after another {timeout}");
+            }
+
+            string outcome = abandonedResult.Status == TaskStatus.RanToCompletion
+                ? "status " + abandonedResult.Result
+                : abandonedResult.Status.ToString();
+            Logger.Info("SWG: " + engineName + ": " + abandonedName + " completed after its timeout: " + outcome);
+            abandonedResult = null;
+            abandonedName = null;
+        }
+
+        /// <summary>
+        /// WaitAny does not rethrow the task's exception, so a faulted task counts as completed
+        /// and its exception keeps its own type when the result is read.
+        /// </summary>
+        private static bool CompletesWithin(Task<int> result, TimeSpan timeout)
+        {
+            return Task.WaitAny(new Task[] { result }, timeout) != -1;
+        }
+
         protected virtual void ReportEvent(ReportingEvent reportingEvent)
         {
             eventReporter.ReportEvent(reportingEvent);
@@ -111,13 +196,10 @@
                     string text = BuildInitParams();
                     // Parameters are logged only after RemoveSensitiveData has processed them.
                     Logger.Info("SWG: " + engineName + ": initParams: " + LogDataSecurity.RemoveSensitiveData(text));
-                    // A new callback is made for each call, because its task can complete only
-                    // once.
-                    ResultCallback resultCallback = new ResultCallback();
-                    securityEngineWrapper.Initialize(text, resultCallback);
                     // Blocks this thread, with syncRoot still held, until the wrapper calls
-                    // OnCompleted on this callback.
-                    int num = resultCallback.GetResultAsync().GetAwaiter().GetResult();
+                    // OnCompleted on the callback or OperationTimeout runs out. The resulting
+                    // TimeoutException is logged and reported by the last catch block below.
+                    int num = RunOperation("initialization", callback => securityEngineWrapper.Initialize(text, callback));
                     if (!num.SUCCEEDED())
                     {
                         // A failing status is wrapped in a COMException that carries it as the
@@ -158,11 +240,10 @@
 
                 try
                 {
-                    ResultCallback resultCallback = new ResultCallback();
                     // No parameter hook is used here: the engine always gets an empty string.
-                    securityEngineWrapper.FinalizeEngine(string.Empty, resultCallback);
-                    // Failures here are only logged, never sent to the event reporter.
-                    return resultCallback.GetResultAsync().GetAwaiter().GetResult().SUCCEEDED();
+                    // Failures here, timeouts included, are only logged, never sent to the event
+                    // reporter.
+                    return RunOperation("finalize", callback => securityEngineWrapper.FinalizeEngine(string.Empty, callback)).SUCCEEDED();
                 }
                 catch (COMException ex)
                 {
@@ -204,9 +285,7 @@
                     Logger.Info("SWG: " + engineName + " retrieving startParams");
                     string text = BuildStartParams(userId, tenantId, policy);
                     Logger.Info("SWG: " + engineName + ": startParams: " + LogDataSecurity.RemoveSensitiveData(text));
-                    ResultCallback resultCallback = new ResultCallback();
-                    securityEngineWrapper.start(text, resultCallback);
-                    int num = resultCallback.GetResultAsync().GetAwaiter().GetResult();
+                    int num = RunOperation("start", callback => securityEngineWrapper.start(text, callback));
                     if (!num.SUCCEEDED())
                     {
                         ReportError("traffic|swg|start_failed", new COMException($"SWG: {engineName} start failed with status {num}", num));
@@ -241,11 +320,9 @@
 
                 try
                 {
-                    ResultCallback resultCallback = new ResultCallback();
                     // Stop uses the same pattern as FinalizeEngine: empty parameters, a blocking
                     // wait and log-only failure handling.
-                    securityEngineWrapper.stop(string.Empty, resultCallback);
-                    return resultCallback.GetResultAsync().GetAwaiter().GetResult().SUCCEEDED();
+                    return RunOperation("stop", callback => securityEngineWrapper.stop(string.Empty, callback)).SUCCEEDED();
                 }
                 catch (COMException ex)
                 {
@@ -285,9 +362,7 @@
                         return false;
                     }
 
-                    ResultCallback resultCallback = new ResultCallback();
-                    securityEngineWrapper.Refresh(text, resultCallback);
-                    int num = resultCallback.GetResultAsync().GetAwaiter().GetResult();
+                    int num = RunOperation("refresh", callback => securityEngineWrapper.Refresh(text, callback));
                     if (!num.SUCCEEDED())
                     {
                         ReportError("traffic|swg|refresh_failed", new COMException($"SWG: {engineName}: refresh failed with status {num}", num));
